Timmer carries a routine that asks the game server for its time, yet the countdown that ought to trigger it only restarts itself, and the value it would keep is private. Scripts that time things can therefore only go by the device clock. Request the server time at startup and again after each pause, retry when no good answer arrives, and let other scripts read it and tell whether one is currently held, getting the UTC count otherwise. It should stay accurate to the frame and keep running while the game's time scale is zero. Existing counts must not change.

The pieces of a server clock are here but they do not meet. Update lowers _getServerTimeDelay each frame, and when it reaches zero it puts GET_SERVER_TIME_INTERNAL back and does nothing else. GetServerTime knows how to ask GameServerHelper and how to store the answer in realtimeSeconds, but the countdown never calls it, and realtimeSeconds is a private instance field, so an answer would be of no use to other scripts anyway.

Calling the routine is not enough, because the storage is wrong for the job. realtimeSeconds is a float, and the answer is parsed as an int that is probably seconds since 1970, like the other counts. Between about 1.07 and 2.15 billion a float moves in steps of 128. An answer of 1700000100 is stored as 1700000128, and adding a frame of 0.016 leaves 1700000128, frame after frame. With a double, the same answer is kept exactly and the 0.016 is really added. So the field has to become a double before anything public rests on it.

The advance has a second fault. It adds Time.deltaTime and only when that is above zero, so the count stands still whenever the time scale is 0 and runs at the wrong rate at any other scale than 1. A server clock should follow real seconds, so I use Time.unscaledDeltaTime. The retry countdown gets the same treatment: with scaled time, a failed request behind a frozen menu would wait at 30 for as long as the menu stays open.

For reading, I want two static properties, in line with how scripts already reach this class. HasServerTime says whether a count is held, and ServerTimeStamp returns it, or localTimeStamp when there is none. The fallback means a caller that just wants the best available number needs no branch, while one that must not trust the device clock can check first. Both cope with being read before the instance exists, since HasServerTime checks instance.

I leave localTimeStamp itself alone. The button cool-down, the video ad code and the level reward all read Timmer.localTimeStamp, and the first and last of them take the difference between it and other time values. Quietly feeding server time into that field would make it jump when an answer arrives, and the reward's elapsed time would jump with it. Callers should move to the new property by choice.

Pauses need care. OnApplicationPause already sets the delay to 0, so the next Update will now ask again without further work. What is missing is the fate of the old count: time spent away may go uncounted, so a count kept across an hour in the background could be an hour behind on return. I drop it on both pause and resume. Until the new answer comes, readers get localTimeStamp, which the resume path takes afresh from the UTC utility.

A request can also straddle a pause. If it goes out just before the app is suspended, its answer may be handled long after the server produced it. I count pause changes in _pauseChanges, remember the number when asking, and ignore an answer whose number no longer matches. Nothing is lost by that, because the same pause event has already zeroed the delay and a new request is due.

Within one stretch of play, two requests can overlap if the first takes longer than 30 seconds. Cancelling the earlier one would be harsh on a slow connection, where every answer could then be thrown away in turn. Instead the first good answer wins, and anything arriving while a count is held is ignored. That also stops a late failure from wiping a good count through the else branch, which resets realtimeSeconds to -1.

Accepting slow answers means their age matters. The server reads its clock somewhere between the asking and the answering, so I add half of the elapsed Time.realtimeSinceStartup. For a request that takes 0.2 seconds this adds 0.1; for one that takes 40 seconds and is answered with 1700000100, the count starts at 1700000120, and the error from the trip is at most 20 seconds rather than 40.

An answer of 0 or less parses as a number but cannot count as held, since held means above zero. With the present condition it would still set the delay to float.MaxValue, and no retry would follow until a pause. Requiring ret > 0 sends it down the failure path, which waits 30 seconds and tries again. A good answer keeps the MaxValue delay, so there is one successful request per stretch of play and no steady polling.

In Update the delay is refilled before the request goes out. An immediate callback can then overwrite it, an unanswered request is followed by another after 30 seconds, and an exception from the helper does not repeat every frame. The first Update starts with a delay at or below zero and so asks straight away. That GameServerHelper.Instance is ready on that first frame still has to be checked, as does the assumption that its answer counts from the same epoch as localTimeStamp.

Tests should use a stubbed helper. Before any answer, HasServerTime is false and ServerTimeStamp equals localTimeStamp. After an immediate answer of 1700000100, the value is that number and grows by the unscaled frame time, including at time scale 0. A failure or an answer of 0 leads to a second request after 30 unscaled seconds. A pause clears the count, an answer to an earlier request is then ignored, and a new request is made. A late failure while a count is held leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps app-wide clocks in one persistent instance: two second counts since 1970, one from the UTC
  * utility and one from the local wall clock, advanced each frame by unscaled time and resynced at
- * startup and after pauses, plus a scaled foreground time.
+ * startup and after pauses, plus a scaled foreground time. A further count comes from the game
+ * server: it is requested at startup and after pauses, and dropped whenever the app pauses.
  */
 using UnityEngine;
 using QuabeRex;
@@ -13,6 +14,29 @@
 
   public static float gameForegroundTime = 0;
 
+  /// <summary>
+  /// True while a count from the game server is held: false until the first good answer, and again
+  /// from a pause until the server has answered anew.
+  /// </summary>
+  public static bool HasServerTime
+  {
+    get
+    {
+      return instance != null && instance.realtimeSeconds > 0;
+    }
+  }
+
+  /// <summary>
+  /// Seconds as counted by the game server, or localTimeStamp while HasServerTime is false.
+  /// </summary>
+  public static double ServerTimeStamp
+  {
+    get
+    {
+      return HasServerTime ? instance.realtimeSeconds : localTimeStamp;
+    }
+  }
+
   public static double localTimeStamp = QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
   /// <summary>
   /// Subtracting the local-kind epoch from DateTime.Now gives local wall-clock seconds, so at UTC+8
@@ -22,7 +46,10 @@
     (DateTime.Now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0,
         DateTimeKind.Local))).TotalSeconds;
 
-  private float realtimeSeconds = -1f;
+  // A double, since a float near 1.7 billion moves in steps of 128 and would swallow frame deltas.
+  private double realtimeSeconds = -1;
+  // Grows on every pause and resume, so an answer requested before one can be recognised.
+  private int _pauseChanges = 0;
   private float realTimeBeginPoint = -1f;
   private const float GET_SERVER_TIME_INTERNAL = 30f;
   private float _getServerTimeDelay = 0f;
@@ -63,17 +90,20 @@
 
     gameForegroundTime += Time.deltaTime;
 
-    _getServerTimeDelay -= Time.deltaTime;
+    // Unscaled, so a retry still comes due while Time.timeScale is 0.
+    _getServerTimeDelay -= Time.unscaledDeltaTime;
 
-    // realtimeSeconds only advances once a server time is held and scaled time is moving.
-    if (realtimeSeconds > 0 && Time.deltaTime > 0)
+    // realtimeSeconds only advances once a server time is held, and then in real seconds.
+    if (realtimeSeconds > 0)
     {
-      realtimeSeconds += Time.deltaTime;
+      realtimeSeconds += Time.unscaledDeltaTime;
     }
 
     if (_getServerTimeDelay <= 0)
     {
+      // Refilled before asking, so the answer can overwrite it and a missing answer is retried.
       _getServerTimeDelay = GET_SERVER_TIME_INTERNAL;
+      GetServerTime();
     }
   }
 
@@ -86,6 +116,11 @@
     _firstFrameAfterPause = true;
     _getServerTimeDelay = 0;
 
+    // Time away may go uncounted, so a held server time is dropped and requested again.
+    _pauseChanges++;
+    realtimeSeconds = -1;
+    realTimeBeginPoint = -1f;
+
     if (pauseStatus == false)
     {
       localTimeStamp =  QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
@@ -95,13 +130,24 @@
 
   void GetServerTime()
   {
+    int pauseChangesWhenAsked = _pauseChanges;
+    float askedAt = Time.realtimeSinceStartup;
+
     GameServerHelper.Instance.GetRealTime(
       (www) =>
       {
+        // An answer from before a pause may be old, and one that comes while a server time is held
+        // belongs to an overlapping request; neither may touch the current state.
+        if (pauseChangesWhenAsked != _pauseChanges || this.realtimeSeconds > 0)
+        {
+          return;
+        }
+
         int ret;
-        if (string.IsNullOrEmpty(www.error) && int.TryParse(www.text, out ret))
+        if (string.IsNullOrEmpty(www.error) && int.TryParse(www.text, out ret) && ret > 0)
         {
-          this.realtimeSeconds = ret;
+          // The server read its clock somewhere during the round trip, so half of it is added.
+          this.realtimeSeconds = ret + (Time.realtimeSinceStartup - askedAt) / 2.0;
           // MaxValue keeps the delay from reaching zero after a success; on failure the delay is
           // back to 30 seconds and -1 marks that no server time is held.
           this._getServerTimeDelay = float.MaxValue;
